When the content host fails to load its control, it leaves a broken window behind. The child window is created and shown in the parent before the control loads. If loading then fails, the window is never recorded or disposed, and it stays on screen, empty, for the life of the parent.

Replacing a control makes this worse. The existing window is destroyed first, so a failed replacement leaves neither control. If the window to replace cannot be measured, its rectangle is used unread.

A failed create or replace should leave the parent as it was. The error should still reach the caller.

ContentHostCreate builds the host in one straight run. It makes an HwndSource with the WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN style inside hWndParent, adds ChildHwndSourceHook, and sets a new ContainerWindow as the root visual. Then it calls LoadUserControl with the namespace and name joined by a dot. Only after all of that does it reset the three roots and store the handle at +12. The native window therefore exists, and is visible, from the moment the HwndSource constructor returns. The host learns about it only at the very end.

Suppose LoadUserControl throws, for example because the control cannot be found. The exception leaves ContentHostCreate while `source` is a local that nothing else refers to. The roots still hold whatever they held before, and +12 still holds the old handle or zero. Nobody disposes the HwndSource, so the child window stays inside the parent until the parent goes away.

Take a concrete case. A call with namespace "Foo" and name "Bar" asks for "Foo.Bar". If that fails to load, a new window H sits in the parent. The host still reports its previous window, or none, and H is never destroyed. ContentHostDestroy does not help either. It only resets the roots and zeroes +12, none of which ever saw H.

ContentHostReplaceWPFControl compounds this because of the order it works in. It reads the parent and the rectangle of hWndControlToReplace and destroys that window. Only then does it call ContentHostCreate. If the create fails, the original control W is already gone and the orphan H is left in its place. The replace also ignores the result of GetWindowRect. If the handle is not a window, `rect` is used without ever having been written, and the new host is placed at whatever that stack memory held.

The fix belongs in these two functions, because this is where the window's lifetime is decided. In ContentHostCreate, I put the construction of the HwndSource, the hook, the container and the control load inside a try. The catch disposes whatever source exists and rethrows. Rethrowing matters. Today a failure surfaces as an exception, and the native-facing wrappers compare the result with zero. I do not want to quietly turn every load failure into a 0 that callers might not expect. The only change a caller sees is that the half-built window is gone.

The roots are reset only after the load succeeds and the handle is known to be non-zero. The host keeps its previous state until there is a complete replacement to put there.

There is also the case where the source exists but its Handle is zero. Today that path resets all three roots, stores a zero handle and returns 0, so the host holds a useless source. I treat it like the other failures: discard the source, leave the roots alone, return 0. The return value for that case stays 0. On success the function returns 1, as it does today. The only difference is that it no longer re-tests the handle in the return expression, since the check now comes earlier.

For the disposal I add a small private helper, DiscardSource. It accepts null, because the HwndSource constructor itself can be what throws. It removes ChildHwndSourceHook before disposing the source. The hook probably acts on behalf of the host that owns the window. This window was never recorded anywhere, so it is cleaner that the hook does not see its destruction messages. RemoveHook with the same method group matches the delegate added earlier, because delegate equality compares target and method. Disposing the HwndSource destroys the native window, which is what clears it from the parent.

I considered catching the exception and returning 0 instead of rethrowing. That would make ContentHostCreate never throw, but it would silently hide which control failed. It would also change more than the leak requires.

I also considered wrapping only LoadUserControl, but that leaves too much out. The root visual assignment and the ContainerWindow constructor can fail as well, so the whole run after the HwndSource constructor belongs in the try. The assignment of `container` inside the try is still definitely assigned afterwards, because the catch always rethrows.

In ContentHostReplaceWPFControl I reverse the order. The rectangle is read and mapped first. If GetWindowRect fails, the call returns 0 without touching anything, which replaces today's use of an unread rectangle. The new host is created at that rectangle, and hWndControlToReplace is destroyed only when the create returned non-zero. If the create throws, the exception passes through and W is still there.

Both windows briefly coexist in the parent at the same rectangle. That should be harmless, because the old one goes away in the same call before any message loop runs. A parent of zero still goes to ContentHostCreate as before. A WS_CHILD window without a parent most likely makes the HwndSource constructor throw, and with the new order that leaves W in place instead of destroying it. The doc comments of both functions describe these outcomes, since the present text promises the replaced window is always destroyed.

A test should fail LoadUserControl with a name that does not resolve and check three things. The parent has no new child window afterwards. The handle at +12 is unchanged. The exception still reaches the caller. For the replace path, the same failing name should leave hWndControlToReplace valid. Passing a handle that is not a window should give 0 and create nothing. A successful replace should still return 1, leave exactly one child at the old rectangle, and destroy the original.

@@ -69,6 +69,17 @@
         *(int*)slot = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
     }
 
+    // Destroys a child window that never made it into the roots (null when its constructor threw).
+    private static void DiscardSource(HwndSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        source.RemoveHook(ChildHwndSourceHook);
+        source.Dispose();
+    }
+
     // Zeroes the object and gives the content host (at +36) its three roots.
     private static void ConstructHost(byte* p, uint size)
     {
@@ -107,7 +118,9 @@
     /// <summary>
     /// Creates the child window (an HwndSource hooked by ChildHwndSourceHook) in hWndParent at the given
     /// rectangle, puts a ContainerWindow in it, loads the named control and keeps all three in
-    /// the roots. Returns 1 once the window exists.
+    /// the roots. Returns 1 once the window exists. If the control does not load, the
+    /// half-built window is destroyed again, the roots keep what they held and the exception
+    /// passes on; a window without a handle is destroyed the same way and gives 0.
     /// </summary>
     internal static int ContentHostCreate(E3BaseWPFContentHost* p, HWND__* hWndParent, char* szControlNamespace, char* szControlName, tagRECT rectWindowPosition)
     {
@@ -117,30 +130,54 @@
         parameters.ParentWindow = (IntPtr)hWndParent;
         // WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN
         parameters.WindowStyle = 0x52000000;
-        var source = new HwndSource(parameters);
-        source.AddHook(ChildHwndSourceHook);
-        var container = new ContainerWindow();
-        source.RootVisual = container;
-        container.LoadUserControl(new string(szControlNamespace) + "." + new string(szControlName));
+        HwndSource source = null;
+        ContainerWindow container;
+        try
+        {
+            source = new HwndSource(parameters);
+            source.AddHook(ChildHwndSourceHook);
+            container = new ContainerWindow();
+            source.RootVisual = container;
+            container.LoadUserControl(new string(szControlNamespace) + "." + new string(szControlName));
+        }
+        catch
+        {
+            // The window already sits visible in hWndParent and nothing else owns it yet.
+            DiscardSource(source);
+            throw;
+        }
+        if (source.Handle == IntPtr.Zero)
+        {
+            DiscardSource(source);
+            return 0;
+        }
         ResetContextWrapper((msclr.AutoContextWrapperRoot*)((byte*)p + 4), new ContextWrapper());
         ResetHwndSource((msclr.AutoHwndSourceRoot*)((byte*)p + 8), source);
         *(int*)((byte*)p + 12) = (int)source.Handle;
         ResetContainerWindow((msclr.AutoContainerWindowRoot*)((byte*)p + 16), container);
-        return source.Handle != IntPtr.Zero ? 1 : 0;
+        return 1;
     }
 
     /// <summary>
     /// Puts the named control in place of the host's window hWndControlToReplace: same parent,
-    /// same rectangle; the replaced window is destroyed.
+    /// same rectangle; the replaced window is destroyed once the new one exists. If its rectangle
+    /// cannot be read or the new control cannot be created, the replaced window stays.
     /// </summary>
     internal static int ContentHostReplaceWPFControl(E3BaseWPFContentHost* p, HWND__* hWndControlToReplace, char* szControlNamespace, char* szControlName)
     {
         IntPtr parent = GetParent((IntPtr)hWndControlToReplace);
         tagRECT rect;
-        GetWindowRect((IntPtr)hWndControlToReplace, &rect);
+        if (GetWindowRect((IntPtr)hWndControlToReplace, &rect) == 0)
+        {
+            return 0;
+        }
         MapWindowPoints(IntPtr.Zero, parent, &rect, 2u);
-        DestroyWindow((IntPtr)hWndControlToReplace);
-        return ContentHostCreate(p, (HWND__*)parent, szControlNamespace, szControlName, rect);
+        int created = ContentHostCreate(p, (HWND__*)parent, szControlNamespace, szControlName, rect);
+        if (created != 0)
+        {
+            DestroyWindow((IntPtr)hWndControlToReplace);
+        }
+        return created;
     }
 
     // Moves and sizes the child window to the new rectangle in its parent.
